In the sleep room, the five-second inactivity timer leads to nothing: when it runs out it simply starts over, and taps do not affect it. If the pet is tired and the player leaves it standing with the light on, show the room's talk bubble as a reminder after five idle seconds. It should disappear on the next press, when the pet sleeps, or when the room is left.

The idle check at the end of the frame update runs only while EnergyKontroler.spavaTrenutno is false. When Time.time passes vreme_za_neaktivnost, it calls Resetuj_vreme_za_neaktivnost and stops there. So the room measures inactivity with a 5f limit and never uses the result. The check also ignores input, so what it measures is elapsed time, not idleness. A reminder hung on it as it stands could appear in the middle of the player's taps.

I want the deadline to mean what its name says. A held mouse button or a sleeping pet now counts as activity, which restarts the wait and takes away any reminder. Only otherwise can a passed deadline show one. I test the held button rather than the moment of pressing, because a press held longer than five seconds would otherwise let the bubble appear under the finger, and releasing on the light button would then put the pet to sleep with the bubble still up. Counting sleep the same way gives a full wait after waking and clears the bubble if something other than a tap starts sleep.

The reminder needs the light on and EnergyKontroler.umoranJe set, since a dark room or a rested pet gives no reason to ask for sleep. For the display I use Talk_bubbles with set 3, which Aktiviraj_Ruku_I_Oblacic already uses; it is probably this room's own hint, but its wording still has to be checked against this use. The alternative is to bounce the light button, but that relies on an animation clip being present on the button, while the scene setup I know of does assign Talk_bubbles. I still test it for null, so a scene without bubbles simply gets no reminder.

I keep a flag, podsetnik_prikazan, for whether this reminder is up. Without it, every press would hide all bubbles, including ones shown for another reason, and every further five idle seconds would trigger the same set again. OnDisable, which is empty now, hides the reminder as well, so the bubble does not follow the player into another room and the flag is clean on return.

Take a deadline set at 12.0, so 17.0, and a tap at 16.0 with a tired pet and the light on. Today the tap changes nothing, and just after 17.0 the deadline moves to about 22.0 with nothing to see. With the new behaviour the tap moves the deadline to 21.0, and the bubble appears just after that if nobody presses again. With umoranJe false, the same sequence only pushes the deadline on. A test should pin down both cases, plus hiding on a press, on sleep and on disabling, and that a press leaves bubbles alone when the reminder is not up.

@@ -46,6 +46,10 @@
 	/// Seconds added to Time.time when the inactivity deadline is reset.
 	/// </summary>
 	float granica_za_neaktivnost = 5f;
+	/// <summary>
+	/// True while the idle reminder is up, so a press hides only bubbles shown by the reminder.
+	/// </summary>
+	bool podsetnik_prikazan;
 
 	int broj_ulazaka_u_sobu;
 
@@ -100,7 +104,26 @@
 			aktivni_dugmici [0].SetActive (true);
 		}
 
+		/// <summary>
+		/// Shows talk bubble set 3 (as in Aktiviraj_Ruku_I_Oblacic) if the pet is tired and the
+		/// light is still on.
+		/// </summary>
+		void Prikazi_Podsetnik(){
+			if (!podsetnik_prikazan && ukljuceno_svetlo && EnergyKontroler.umoranJe && Talk_bubbles != null) {
+				Talk_bubbles.GetComponent<Talk_bubbles>().Aktiviraj_talk_bubbles(3);
+				podsetnik_prikazan = true;
+			}
+		}
+
+		void Sakrij_Podsetnik(){
+			if (podsetnik_prikazan && Talk_bubbles != null) {
+				Talk_bubbles.GetComponent<Talk_bubbles>().Deaktiviraj_Sve();
+			}
+			podsetnik_prikazan = false;
+		}
+
 		void OnDisable(){
+			Sakrij_Podsetnik();
 		}
 
 		void Klik_na_dole_na_dugme(Transform dugme){
@@ -251,14 +274,18 @@
 				}
 		}
 
-		if (!EnergyKontroler.spavaTrenutno) 
+		if (EnergyKontroler.spavaTrenutno || Input.GetMouseButton (0)) 
 		{
-			// While the pet is awake, a passed deadline is pushed 5 s further ahead. A value of 0
-			// means no deadline is set.
-			if (vreme_za_neaktivnost != 0 && Time.time > vreme_za_neaktivnost) 
-			{
-				Resetuj_vreme_za_neaktivnost();
-			}
+			// Sleep and a held press both count as activity and restart the idle time.
+			Resetuj_vreme_za_neaktivnost();
+			Sakrij_Podsetnik();
+		}
+		else if (vreme_za_neaktivnost != 0 && Time.time > vreme_za_neaktivnost) 
+		{
+			// A passed deadline is pushed 5 s further ahead. A value of 0 means no deadline is
+			// set.
+			Resetuj_vreme_za_neaktivnost();
+			Prikazi_Podsetnik();
 		}
 
 		}
